Every fade of the bust image in the gacha character information window throws away its colour tween component and builds a new one. This happens each time the player switches between the 3D and 2D display, on setup and on close. That is needless component churn on an interaction players can repeat quickly, and it leaves garbage behind. Switching should stop creating and destroying components once the window has played its first fade. Colours, the half-second length and the immediate completion callback on close must stay as they are. The starting colour may appear as soon as the call returns.

The bust's colour is animated in three places: SetupDisp3D, SetupDisp2D and Close. All three follow the same pattern. They call GetComponent for a TweenColor on the bust, pass any result to Destroy, call AddComponent for a fresh TweenColor, and then fill in from, to and a duration of 0.5f. Only the two colours really differ. SetupDisp3D also writes startColor to bastup.color, reads it back through SetStartToCurrentValue and calls PlayForward.

The cost is in the component lifecycle. AddComponent allocates a managed object and its native counterpart, and the new tween has to go through Start and look up its target widget again. Destroy then queues the previous component for removal at the end of the frame and leaves its managed part to the garbage collector. None of that work is needed to animate a colour, because the tween being thrown away is the same type, on the same object, with the same duration as its replacement.

This is not a per-frame path, and I do not want to overstate the gain. It is, however, the path that runs on player input: UI_GachaCharaCrystal calls ChangeDispMode on this window, and the comment on is3D says that ChangeDispMode flips the mode. A player can keep switching for as long as the card is on screen. The allocations land on the frame where the depths and tints also change, which is a bad moment for extra work.

A count makes the difference clear. Suppose the bust starts without a TweenColor, one fade plays during setup, and the player then switches ten times. The present lines create eleven components and destroy ten. With one retained tween, the first fade creates one component, and the ten switches only set two colours and restart it. Nothing is destroyed, and GetComponent on the bust runs once instead of eleven times.

There is also a correctness side to this. Destroy is deferred, so a destroyed component stays attached until the frame ends. If two mode switches happen in one frame, the second GetComponent normally finds the same old tween that the first one has already marked. The tween created by the first switch is then not destroyed by the second, and it runs next to the third one, with opposite targets. The comment in SetupDisp3D promises that a single tween drives the colour, and in this case the code does not keep that promise. A retained component does.

So I keep the tween in a private field, bustTween, and send all three fades through one method, PlayBustFade, which takes a start colour and an end colour. The method creates the tween if the field is empty, assigns from and to, and restarts it. The duration is the same for every fade, so it is set once when the component is created. This also removes three copies of the same setup code.

The restart needs care, because assigning new colours is not enough. A TweenColor that has played to the end disables itself and keeps its progress at the end. PlayForward alone would enable it again, but it would finish immediately at the target colour, and the fade would disappear. ResetToBeginning puts the progress back to zero, and PlayForward then enables the component and runs it forwards. The same pair of calls also works when the previous fade is still halfway through.

I considered UITweener.Begin, which finds or creates a tween and rewinds it in one call. It would avoid the destroy and create cycle too, but it searches for the component on every call and, in the versions I know, assigns a new AnimationCurve each time. It would also adopt whatever TweenColor it finds, including settings that it does not reset, such as a delay. Holding our own component costs one field and avoids both problems.

That last point matters for the first fade. The bust may have a TweenColor placed on it in the editor, possibly with a delay, a style or callbacks. The present lines remove such a component and start from one with default settings, and I want the same result. CreateBustTween therefore still looks for an existing tween and destroys it before creating ours. The difference is that this happens only when bustTween is empty, not on every fade.

The null check in PlayBustFade uses Unity's overloaded comparison. If something else destroys the component, bustTween compares equal to null and the next fade creates a new one, so the window recovers without extra code. The case it does not cover is bastup being pointed at another UITexture at runtime, since the field is public. That reference is probably set only in the prefab, but it still has to be checked before relying on it.

The colours stay the same. For SetupDisp3D with a startColor of (1, 1, 1, 1), the present lines write that colour to the bust and then fade to (0.23, 0.23, 0.23, 1). With the new lines, from receives the same startColor, ResetToBeginning puts it on the bust, and the fade runs to the same grey. The direct write to bastup.color and the SetStartToCurrentValue call become redundant, because they only set from to the value it already had.

There is one small timing difference in the other two fades. Today SetupDisp2D and Close only configure the component, so the starting colour reaches the bust when the tween first updates. After the change it is applied before the method returns, and PlayForward may already advance the fade by one step. In Close, for example, the bust goes to (1, 1, 1, 0.5) at once and then fades to (1, 1, 1, 0). I think that is acceptable, because SetupDisp3D already starts its fade this way.

The rest of Close must not move. The caller's onComplete still runs straight after the fade has started, not when it ends, and UI_GachaCharaCrystal passes a callback there that may depend on that order. I also leave the depth and tint assignments for the model view and the plate alone. They define the stacking of each mode, and the other depths in that panel are not something I want to disturb for this purpose. The file's opening comment does need rewording, since it says that each new tween replaces the previous one.

A play-mode test should pin down the component count first: after one setup and several switches, including two in the same frame, the bust holds exactly one TweenColor, and it is the same instance throughout. A second test should let a fade finish, switch again, and check that the bust starts from the expected colour and reaches the target after half a second, because that fails if the rewind is forgotten. A third should place a delayed TweenColor on the bust beforehand and confirm that its delay has no effect on later fades.

@@ -1,9 +1,9 @@
 /*
  * Shows one featured card's details next to the 3D preview. Setup fills the name, stats and skill
  * windows, loads the bust image and starts a fade into 3D mode. Two display modes swap depth and
- * tint between the bust and the model view using NGUI TweenColor components; each new tween
- * replaces the previous one on the bust. Hide blanks the images while loading, SetupSimple hides
- * every detail part, and Close fades the bust out.
+ * tint between the bust and the model view. Every fade of the bust's colour runs on one NGUI
+ * TweenColor component, which is created once and then restarted. Hide blanks the images while
+ * loading, SetupSimple hides every detail part, and Close fades the bust out.
  */
 using UnityEngine;
 using System;
@@ -64,6 +64,12 @@
     /// Records which image is in front. Setup resets it to 3D and ChangeDispMode flips it.
     /// </summary>
     private bool is3D = true;
+
+    /// <summary>
+    /// The one tween that drives the bust's colour. The first fade creates it and every later fade
+    /// restarts it, so switching modes neither adds nor destroys components.
+    /// </summary>
+    private TweenColor bustTween = null;
 
     /// <summary>
     /// セットアップ.
@@ -128,23 +134,9 @@
 
     private void SetupDisp3D(Color startColor)
 	{
-		// Any old TweenColor is destroyed before a new one is added, so a single tween drives the
-		// bust's colour.
-		TweenColor tweenColor = bastup.gameObject.GetComponent<TweenColor>();
-        if ( tweenColor != null )
-        {
-            Destroy( tweenColor );
-        }
-
-        tweenColor = bastup.gameObject.AddComponent<TweenColor>();
-        tweenColor.from = startColor;
         // The bust dims to 0.23 grey over half a second, while the model and plate are set to full
         // white.
-        tweenColor.to = new Color( 0.23f, 0.23f, 0.23f, 1 );
-        tweenColor.duration = 0.5f;
-		bastup.color = startColor;
-		tweenColor.SetStartToCurrentValue();
-		tweenColor.PlayForward();
+        PlayBustFade( startColor, new Color( 0.23f, 0.23f, 0.23f, 1 ) );
 		
         modelView.color = new Color( 1, 1, 1, 1 );
         modelBasePlate.color = new Color( 1, 1, 1, 1 );
@@ -157,16 +149,7 @@
 
     private void SetupDisp2D()
     {
-        TweenColor tweenColor = bastup.gameObject.GetComponent<TweenColor>();
-        if ( tweenColor != null )
-        {
-            Destroy( tweenColor );
-        }
-
-        tweenColor = bastup.gameObject.AddComponent<TweenColor>();
-        tweenColor.from =new Color( 0.23f, 0.23f, 0.23f, 1 );
-        tweenColor.to = new Color( 1, 1, 1, 1 );
-        tweenColor.duration = 0.5f;
+        PlayBustFade( new Color( 0.23f, 0.23f, 0.23f, 1 ), new Color( 1, 1, 1, 1 ) );
 
         // 2D mode reverses this: the bust brightens to white at depth 6, while model and plate are
         // dimmed to 0.23 grey behind it.
@@ -178,22 +161,52 @@
         modelBasePlate.depth = 4;
     }
 
+    /// <summary>
+    /// Fades the bust from startColor to endColor over half a second. A fade that is still running
+    /// is cut off and replaced by the new one.
+    /// </summary>
+    private void PlayBustFade( Color startColor, Color endColor )
+    {
+        if ( bustTween == null )
+        {
+            CreateBustTween();
+        }
+
+        bustTween.from = startColor;
+        bustTween.to = endColor;
+
+        // A finished tween is disabled and keeps its progress at the end, so it has to be rewound
+        // before it can play again. Rewinding also puts startColor on the bust at once.
+        bustTween.ResetToBeginning();
+        bustTween.PlayForward();
+    }
+
+    /// <summary>
+    /// Creates the tween that all fades of the bust share.
+    /// </summary>
+    private void CreateBustTween()
+    {
+        // A TweenColor already placed on the bust may carry its own delay, style or callbacks. It
+        // is dropped, so that the shared tween starts from default settings.
+        TweenColor placedTween = bastup.gameObject.GetComponent<TweenColor>();
+        if ( placedTween != null )
+        {
+            Destroy( placedTween );
+        }
+
+        bustTween = bastup.gameObject.AddComponent<TweenColor>();
+        // Every fade has the same length, so the duration is only set here.
+        bustTween.duration = 0.5f;
+    }
+
 
     /// <summary>
     /// 閉じる処理.
     /// </summary>
     public void Close( Action onComplete )
     {
-        TweenColor tweenColor = bastup.gameObject.GetComponent<TweenColor>();
-        if ( tweenColor != null )
-        {
-            Destroy( tweenColor );
-        }
-
-        tweenColor = bastup.gameObject.AddComponent<TweenColor>();
-        tweenColor.from = new Color( 1, 1, 1, 0.5f );
-        tweenColor.to = new Color( 1, 1, 1, 0 );
-        tweenColor.duration = 0.5f;
+        PlayBustFade( new Color( 1, 1, 1, 0.5f ), new Color( 1, 1, 1, 0 ) );
+
         // onComplete runs right away, while the 0.5-second fade is still running.
         if ( onComplete != null )
         {
